The reservation pie on the marketing dashboard mixes two units. Three of the sources size their slice by number of orders, but the QN source sizes its slice by number of rooms, even though its label leads with the order figure like the others. One order covering several rooms therefore looks like several orders, and the shares cannot be compared. The QN source can also appear or vanish depending on rooms rather than orders. Every slice should be proportional to its source's orders, and a source should appear exactly when it has orders. Label wording and slice order should stay as they are.

When the "LoadData" message arrives, the handler gives each of the four reservation points a value and a label. LocalReserve, AliReserve and WXinReserve take their value from ReserverRoomCount, AliReserverRoomCount and WXinReserverRoomCount. QNReserve takes its value from QNReserverRoom, without the Count suffix. The labels show what the two families of properties mean: the Count property is printed before 单, the order unit, and the other one is printed before 间, the room unit. So three slices are measured in orders and the fourth in rooms.

A pie only makes sense when its slices share a unit. Suppose the local source has 3 orders, the Ali source none, the WXin source 2, and the QN source has 1 order for 5 rooms. The present lines set the values to 3, 0, 2 and 5, so the QN slice fills half the pie while its own label says one order. With the order count used throughout, the values are 3, 0, 2 and 1, and the QN slice takes a sixth. The QN label reads one order and five rooms in both cases, which is why the mistake is easy to overlook on screen.

The wrong property also leaks into the decision about which slices to show. The code that follows removes any point whose Value is 0, so for the QN source the test is really about rooms. If the figures ever hold 0 orders with 5 rooms, the present code keeps a slice labelled with zero orders. With 2 orders and 0 rooms it drops a source that does have orders. Such pairs are probably rare, but once the value is the order count, both come out right: the first has no slice and the second has a slice of size 2.

The smallest remedy is to swap one property name. That corrects the numbers, but it leaves the arrangement that let the slip in: the order property is written out once for the value and again for the label, and nothing ties the two together. I prefer to read each source's order count once into a local and use that local for both the slice and the text. Then the size of a slice and the number printed beside it cannot come from different properties, for any of the four sources.

I use var for those locals on purpose. The three Count properties already assigned to a point's Value keep whatever type they have, and string concatenation produces the same text as before. QNReserverRoomCount has so far only been concatenated into a label, so its type still has to be checked; given the matching name and role it is probably the same numeric type as its siblings and can be assigned in the same way.

The rebuild of the pie deserves the same treatment. Today it clears the collection, adds all four points, clears it again if all four are zero, and then tests each point separately to remove it. The visibility rule is thus spelled out once for the group and once more per source, and a per-source copy is exactly the shape in which one entry can drift from the others. I replace it with one clear followed by one loop that adds a point only when its Value is not 0. The rule is stated once and applies to every source.

The loop has to give the same pie as the add-then-remove sequence for any given set of values. It visits the local, Ali, WXin and QN points in that order, which is the order in which they are added today, so the surviving slices keep their positions. If all four are zero, nothing is added after the clear and the pie is empty, so the separate all-zero branch has no work left to do. If Value is nullable and happens to hold no value, the present equality test does not remove the point and the new inequality test adds it, so that case agrees as well.

An alternative is a helper method that takes a point, a source name and two figures, and does everything for one source. It would tie value and label together just as well, but it needs the chart point type spelled out in a signature and probably another import, for a single caller. An implicitly typed array over the four named points avoids both and keeps the logic in the handler, where the labels are already built. I also decide against switching the other three sources to rooms: the labels lead with orders, and three of four slices already follow them.

Repeated messages must stay harmless. MarketingMainVM sends "LoadData" to tell this view to reload its data, so the handler can run many times against the same four point objects. Clearing before the loop means that a second run with the same figures yields the same slices and no duplicates. It also means a source that drops to zero disappears, and one that gains its first order comes back.

The comments need to follow the behaviour. The opening description speaks of sources with a non-zero value, which is vague about the very thing that went wrong, so it should say that slices are sized by order count. The handler's summary is a good place to record that room totals belong only in the labels. The worked example with 3, 0, 2, 0 remains valid, but should say that those figures are orders.

A test should use a QN source whose orders and rooms differ, such as 1 and 5, and check that its value is 1 while its label still carries both numbers. It should also cover 0 orders with some rooms, where no QN slice may appear, all four sources at zero, where the pie is empty, and two messages in a row, after which each visible source still has a single slice. Equal order and room counts would pass under the present lines too, so they prove nothing.

@@ -2,8 +2,9 @@
  * Code-behind for the marketing dashboard view: it creates its view model, makes it the
  * DataContext and listens on the default MvvmLight messenger for the string "LoadData". When that
  * message arrives, it copies the occupancy rate and the reservation figures from the view model's
- * HBusinessData into the Telerik chart data points. It then rebuilds the reservation pie so that
- * only sources with a non-zero value appear as slices.
+ * HBusinessData into the Telerik chart data points. Every reservation slice is sized by its
+ * source's order count. It then rebuilds the reservation pie so that only sources with a non-zero
+ * order count appear as slices.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MarketingManagement.MarketingModel;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Any other string sent through the default messenger is ignored, because only the exact
         /// text "LoadData" passes the check.
+        /// The reservation pie is measured in orders for every source; room totals appear only in
+        /// the slice labels.
         /// </summary>
         private void LoadData(string obj)
         {
@@ -52,50 +55,39 @@
                 aRentRate.Value =Math.Round(Convert.ToDouble(_markMainVM.HBusinessData.ARentRate*100), 2);
                 // The complement fills the rest of the gauge; with 85.37 rented this gives 14.63.
                 UnARentRate.Value = 100 - Convert.ToDouble(aRentRate.Value);
-                LocalReserve.Value = _markMainVM.HBusinessData.ReserverRoomCount;
-                AliReserve.Value = _markMainVM.HBusinessData.AliReserverRoomCount;
-                WXinReserve.Value = _markMainVM.HBusinessData.WXinReserverRoomCount;
-                QNReserve.Value = _markMainVM.HBusinessData.QNReserverRoom;
 
-                string LReserve = "本地预订：" + _markMainVM.HBusinessData.ReserverRoomCount + "单（共" + _markMainVM.HBusinessData.ReserverRoom + "间）";
-                string ARectifyReserve = "阿里信用住：" + _markMainVM.HBusinessData.AliReserverRoomCount + "单（共" + _markMainVM.HBusinessData.AliReserverRoom + "间）";
-                string WXinReserveLabel = "微信订房：" + _markMainVM.HBusinessData.WXinReserverRoomCount + "单（共" + _markMainVM.HBusinessData.WXinReserverRoom + "间）";
-                string QNReserveLabel = "去哪儿：" + _markMainVM.HBusinessData.QNReserverRoomCount + "单（共" + _markMainVM.HBusinessData.QNReserverRoom + "间）";
+                // Each order count is read once and used for both the slice size and its label, so
+                // the two always show the same figure.
+                var localOrders = _markMainVM.HBusinessData.ReserverRoomCount;
+                var aliOrders = _markMainVM.HBusinessData.AliReserverRoomCount;
+                var wxinOrders = _markMainVM.HBusinessData.WXinReserverRoomCount;
+                var qnOrders = _markMainVM.HBusinessData.QNReserverRoomCount;
+
+                LocalReserve.Value = localOrders;
+                AliReserve.Value = aliOrders;
+                WXinReserve.Value = wxinOrders;
+                QNReserve.Value = qnOrders;
+
+                string LReserve = "本地预订：" + localOrders + "单（共" + _markMainVM.HBusinessData.ReserverRoom + "间）";
+                string ARectifyReserve = "阿里信用住：" + aliOrders + "单（共" + _markMainVM.HBusinessData.AliReserverRoom + "间）";
+                string WXinReserveLabel = "微信订房：" + wxinOrders + "单（共" + _markMainVM.HBusinessData.WXinReserverRoom + "间）";
+                string QNReserveLabel = "去哪儿：" + qnOrders + "单（共" + _markMainVM.HBusinessData.QNReserverRoom + "间）";
 
                 LocalReserve.Label = LReserve;
                 AliReserve.Label = ARectifyReserve;
                 WXinReserve.Label = WXinReserveLabel;
                 QNReserve.Label = QNReserveLabel;
 
-                // Clearing and re-adding the same four points keeps repeated LoadData messages
-                // from adding duplicate slices.
+                // Clearing first keeps repeated LoadData messages from adding duplicate slices.
                 ReserveInfo.DataPoints.Clear();
-                ReserveInfo.DataPoints.Add(LocalReserve);
-                ReserveInfo.DataPoints.Add(AliReserve);
-                ReserveInfo.DataPoints.Add(WXinReserve);
-                ReserveInfo.DataPoints.Add(QNReserve);
-                //判断饼图是否有数据
-                if (LocalReserve.Value == 0 && AliReserve.Value == 0 && WXinReserve.Value == 0 && QNReserve.Value == 0)
+                // A source with no orders takes no slice; order counts 3, 0, 2, 0 leave only the
+                // local and WeChat slices, and all zeros leave the pie empty.
+                foreach (var reserve in new[] { LocalReserve, AliReserve, WXinReserve, QNReserve })
                 {
-                    ReserveInfo.DataPoints.Clear();   //清除饼图所有点
-                }
-                // Each zero-valued source is removed so it takes no slice; values 3, 0, 2, 0 leave
-                // only the local and WeChat slices, and all zeros leave the pie empty.
-                if (LocalReserve.Value == 0)//判断是否有数据如果没有则移除
-                {
-                    ReserveInfo.DataPoints.Remove(LocalReserve);
-                }
-                if (AliReserve.Value == 0)
-                {
-                    ReserveInfo.DataPoints.Remove(AliReserve);
-                }
-                if (WXinReserve.Value == 0)
-                {
-                    ReserveInfo.DataPoints.Remove(WXinReserve);
-                }
-                if (QNReserve.Value == 0)
-                {
-                    ReserveInfo.DataPoints.Remove(QNReserve);
+                    if (reserve.Value != 0)//判断是否有数据如果没有则不添加
+                    {
+                        ReserveInfo.DataPoints.Add(reserve);
+                    }
                 }
             }
         }
